Unit and skill panels show invented numbers when a level has no value for a feature, and a player cannot tell them from real stats. The building panel warns about an unsupported building type, then carries on without level data. Panels should only show figures that exist, leave out the rest without failing, and log warnings that say which unit and what is missing.

In the unit and skill generator, a feature flagged for display but absent from a level dictionary is given a number anyway: 333 for the current level, 777 for the next. Nothing is logged, and the made-up figure goes into the same row type as a real stat. The gain is then computed from it, so one missing entry can spoil both halves of an Upgrade row. The building generator has a related gap. For a building type other than Res or Def it logs a bare warning, keeps null level data and still enters the feature loop, where reading an instance field from null would throw.

Take an Upgrade row whose current value is 100 and whose next value is missing. Today it shows 100 with a gain of 677; I want it to show 100 alone. If the current value is missing and the next is 120, today's row reads 333 with a gain of -213, and in future there should be no row. With both values present, say 100 and 120, the row stays at 100 and 20. A Detail row with no current value shows 333 now and should disappear.

I considered replacing the two constants with zero, but that is still an invented stat, and a missing next value would look like a loss of 100. Throwing would be honest but would cost the player every other valid row over one bad entry. Skipping the row when there is no current value, and falling back to the existing single-number display when only the next one is missing, keeps what is known. Each case logs a warning with the feature, the unit type and the unit id, so the faulty data can be found.

The next level should only be checked where it is used. Detail never shows it, and Exp in Upgrade mode uses the current value alone, so neither should warn about a missing next entry. I keep the ContainsKey test followed by the indexer, as the present lines do, because it makes no assumption about the dictionary's exact value type. For an unsupported building type, the sensible result is the empty list already created, returned straight after a warning that names both the type and the unit. The callers I know of pass only Res and Def, so they do not reach that branch.

The comments on the fallback numbers, the Upgrade rows and the null building data all need to match the new behaviour. Tests should pin down four unit cases: both values present, next missing, current missing, and Exp with next missing, which must give its usual row and no warning. A Detail call with only the next value missing should also stay silent. For buildings, an unsupported type should return an empty list rather than throw.

@@ -118,14 +118,20 @@
                 // int; a value of 1 means the panel shows that feature.
                 if ((int)fieldInfo.GetValue(gameUIData) == 1)
                 {
-                    // A feature missing from a level dictionary falls back to the fixed value 333
-                    // for the current level or 777 for the next.
-                    float curLvVal = curLvDetail.ContainsKey(eFeatureType) ? curLvDetail[eFeatureType] : 333;
-                    float nextLvVal = nextLvDetail.ContainsKey(eFeatureType) ? nextLvDetail[eFeatureType] : 777;
+                    // A feature missing from the current level dictionary has nothing to show, so it
+                    // is reported and its row is left out.
+                    if (!curLvDetail.ContainsKey(eFeatureType))
+                    {
+                        UniLog.LogWarning("No current level value for feature " + eFeatureType + " of " + unitType + " " + unitInfo.UnitID);
+                        continue;
+                    }
+                    float curLvVal = curLvDetail[eFeatureType];
 
                     // Detail adds the current value alone. Upgrade adds the current value and the
                     // gain, so current 100 and next 120 give 100 and 20, while Exp gets only its
-                    // current value. Any other info type adds nothing.
+                    // current value. Without a next level value there is no gain to show, so that
+                    // is reported and the current value stands alone. Any other info type adds
+                    // nothing.
                     switch (uiInfoType)
                     {
                         case UIInfoType.Detail:
@@ -134,8 +140,13 @@
                         case UIInfoType.Upgrade:
                             if (eFeatureType == FeatureType.Exp)
                                 featuresData.Add(new FeatureData((FeatureType)i, ShowType.AddOneNbr, curLvVal));
+                            else if (nextLvDetail.ContainsKey(eFeatureType))
+                                featuresData.Add(new FeatureData((FeatureType)i, ShowType.OneNbrAddOneNbr, curLvVal, nextLvDetail[eFeatureType] - curLvVal));
                             else
-                                featuresData.Add(new FeatureData((FeatureType)i, ShowType.OneNbrAddOneNbr, curLvVal, nextLvVal - curLvVal));
+                            {
+                                UniLog.LogWarning("No next level value for feature " + eFeatureType + " of " + unitType + " " + unitInfo.UnitID);
+                                featuresData.Add(new FeatureData((FeatureType)i, ShowType.OneNbr, curLvVal));
+                            }
                             break;
                         default:
                             break;
@@ -163,8 +174,8 @@
             BuildingDefLevelData nextDefLevelData = null;
 
             // buildingType picks which level data class the reflection below reads and loads that
-            // class's entries for the unit's current and next level. Any other type logs a warning
-            // and leaves the data null while keeping BuildingResLevelData as the class.
+            // class's entries for the unit's current and next level. Any other type has no level
+            // data to read, so it logs a warning and returns the empty list.
             switch (buildingType)
             {
                 case UI_BuildingType.Res:
@@ -178,9 +189,8 @@
                     nextDefLevelData = BuildingDefLevelData.Get(unitIDEnum, unit.nextLevel);
                     break;
                 default:
-                    UniLog.LogWarning("buildingType : " + buildingType);
-                    resClass = typeof(BuildingResLevelData);
-                    break;
+                    UniLog.LogWarning("No level data for buildingType : " + buildingType + " of " + unitIDEnum);
+                    return featuresData;
             }
 
             for (int i = 0; i < FeatureTypeCount; i++)
